If the boss is switched off in the middle of the fight and later switched on again, the fight never picks up. It stops attacking, and if it was walking it slides on without end. The fight should carry on after such a break. A walk that was cut short, the opening one included, should finish its remaining time in the same direction. A cut attack should be dropped, its attached effect removed and the cannons put back at rest, with the usual short walk following. Disabling only the component should pause the fight in the same way.

The fight is a chain of coroutines in which each link starts the next. Start walks for 7 seconds and then starts Punch, and NextAttack walks for 1.3 seconds and then draws the next attack. Nothing outside the chain restarts it, so if one link dies while it waits, every later link is lost with it.

Unity kills the links in just that way. Deactivating a GameObject stops all coroutines on its behaviours, and activating it again does not bring them back. Start does not run a second time either. A boss that is hidden for a cutscene and shown again therefore has no running coroutine at all, and nothing in these lines notices.

What makes it worse than a boss that merely stands still is the shared state. The header says that Update reads move and moveCannon each frame to slide the parent and the chosen cannon. Those flags are cleared only by code that sits after a wait: EndMove for the walk, and the moveCannon = false at the end of FireCannon. When the wait never returns, the flags stay true and Update goes on obeying them.

Take an ordinary walk from NextAttack that is cut after 0.5 of its 1.3 seconds. Today the object comes back with move still true and no coroutine left to call EndMove, so the boss slides in its current direction for as long as it is active, and no attack follows. With the change, 0.8 seconds of walking remain on return. The boss walks for those 0.8 seconds, EndMove runs, and the random draw picks an attack as usual.

The opening behaves the same way with larger numbers. If it is cut after 2 of its 7 seconds, it should resume with 5 seconds left and then go to Punch, not to the random draw. So the code has to remember that the opening is still under way. I keep one flag for that and a second one that says the fight has begun at all, because Unity calls OnEnable once before Start and that first call must do nothing.

Resuming means that the end of a walk needs to be reachable from two directions: the normal chain and the return after a break. I therefore take the wait, the EndMove call and the choice that follows out of Start and NextAttack and put them into one coroutine, Walk, which receives the seconds to wait. Uninterrupted, the waits are the same 7 and 1.3 seconds, Punch still follows the opening, and the draw keeps its comparison with 0.66666.

The simplest alternative is to call NextAttack on every return. I reject it for walks because NextAttack calls StartMove, which counts walks to decide when to turn round, and Start sets that counter to -3 on purpose. A walk cut and begun afresh would count twice and also last longer than planned, so the boss would drift away from its usual pattern. Finishing the remainder leaves both the counter and the direction in sinal alone.

For attacks the opposite holds. Picking up a punch or a volley in the middle would mean saving the loop position, the sprite frame and the cannon's place for each kind, and the player gains little from the second half of an interrupted attack. Dropping it and starting NextAttack is what a finished attack does anyway. NextAttack also sets the texture offset back to 0, so a boss caught showing an attack frame goes back to the frame it walks in.

The cannons need explicit care. If the break falls inside FireCannon, moveCannon is still true and one of the barrels or the mount may be away from its resting place. On return I clear the flag and set both barrels to a local height of 0 and the mount to 0.3, the height FireCannon already aims for when it finishes. That 0.3 becomes a named constant, so the two places cannot drift apart. When moveCannon is false, nothing touches the cannons, and whatever placement the scene gives them stays.

ataqueAtual holds the most recent attack object, and the punch and hand effects are parented to the boss. They would come back with it, possibly with their own timers dead. I destroy that object at the moment of switching off, if it still exists. This also catches a blast that is still fading during the walk after a punch, which seems right for a pause. Bombs are spawned without a parent, so they are left to fly on.

OnDisable also fires when only the component is disabled, and in that case Unity leaves the coroutines running. If OnEnable simply started a new link, two chains would then run side by side and fight over the same fields. StopAllCoroutines in OnDisable closes that hole and makes both ways of switching off behave alike. It is a visible difference for any script that disables just the component, since attacks no longer continue in the meantime, and that is the wanted result.

OnDisable runs during scene changes and destruction as well, when referenced objects may already be gone. For that reason it touches only two of them, the foot and the attack object, each after a check that it still exists. Setting the cannons back waits until OnEnable, when the boss is really returning. The foot's animation is switched off with the boss so that it does not keep stepping under a paused component, and it is switched on again only when a walk resumes.

The remaining time comes from Time.time, the same scaled clock WaitForSeconds follows, so slow motion or a zero time scale does not distort it. I clamp the result at 0, because a break can fall in the frame in which the wait has run out but has not yet resumed. Repeated breaks work too, since Walk records the new remainder each time: 1.3 seconds cut after 0.5 and again after 0.3 leaves 0.5.

A play-mode test should deactivate the boss during the opening, during a later walk and during a volley. It should check that the first resumes for the remaining time and leads to Punch, that the second leaves moveTimes and sinal unchanged, and that the third brings the barrels to 0 and the mount to 0.3 with moveCannon false. A fourth case should disable and enable only the component during an attack and confirm that a single chain is running afterwards. An uninterrupted fight is worth pinning as well, since its timing must stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss fight as a chain of coroutines: an opening walk, then a punch, hand-fire or cannon
- * attack, each of which ends by starting NextAttack, which walks briefly and picks the next attack
- * at random. The coroutines only set shared fields (move, moveCannon, thisCannon, cannonPosY,
+ * attack, each of which ends by starting NextAttack, which walks briefly before the next attack is
+ * picked at random. Switching the boss off stops the chain; switching it on again finishes a walk
+ * that was cut short, or starts NextAttack if an attack was cut short.
+ * The coroutines only set shared fields (move, moveCannon, thisCannon, cannonPosY,
  * speed), and Update reads them each frame to slide the parent and the chosen cannon. Sprite
  * frames are chosen by shifting the material's texture offset in steps of 0.2.
  */
@@ -35,15 +37,25 @@
     public GameObject cannon1;
     public GameObject cannon2;
     public GameObject cannonParent;
+    // Local height of the cannon mount between volleys.
+    private const float mountRestY = 0.3f;
+    // True once Start has run; OnEnable is also called once before that.
+    private bool fightStarted;
+    // True until the opening walk has been walked to its end.
+    private bool opening;
+    // Seconds the current walk had left at the time walkSince.
+    private float walkLeft;
+    private float walkSince;
 
     public virtual IEnumerator Start()
     {
         sinal = -1;
         moveTimes = -3;
         StartMove();
-        yield return new WaitForSeconds(7);
-        EndMove();
-        StartCoroutine(Punch());
+        fightStarted = true;
+        opening = true;
+        // Walk starts Punch when the opening is over.
+        yield return StartCoroutine(Walk(7));
     }
     
     public virtual void StartMove()
@@ -67,6 +79,51 @@
     {
         foot.GetComponent<AnimatedTiles>().enabled = false;
         move = false;
+    }
+    
+    public virtual void OnDisable()
+    {
+        // Deactivating the object kills the coroutines, but disabling only the component does not.
+        // Stopping them here makes both cases alike and keeps OnEnable from starting a second
+        // chain.
+        StopAllCoroutines();
+        // move and moveCannon keep their values, so OnEnable can tell what was cut short.
+        if(move)
+        {
+            walkLeft = Mathf.Max(0f, walkLeft - (Time.time - walkSince));
+            // On a scene change the foot may already be destroyed.
+            if(foot != null)
+                foot.GetComponent<AnimatedTiles>().enabled = false;
+        }
+        // The attack is not resumed, so its effect must not come back with the boss.
+        if(ataqueAtual != null)
+            Destroy(ataqueAtual);
+    }
+    
+    public virtual void OnEnable()
+    {
+        // The first call comes before Start, which opens the fight itself.
+        if(!fightStarted)
+            return;
+        if(moveCannon)
+        {
+            // The volley was cut short: a cannon may be in recoil and the mount may be raised.
+            moveCannon = false;
+            PlaceCannon(cannon1, 0);
+            PlaceCannon(cannon2, 0);
+            PlaceCannon(cannonParent, mountRestY);
+        }
+        if(move)
+        {
+            // StartMove is not called again, because it would count the same walk twice and turn
+            // the boss round too early.
+            foot.GetComponent<AnimatedTiles>().enabled = true;
+            StartCoroutine(Walk(walkLeft));
+        }
+        else
+        {
+            StartCoroutine(NextAttack());
+        }
     }
     
     public virtual IEnumerator Punch()
@@ -137,8 +194,23 @@
         offset.x = offsetX;
         GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
         StartMove();
-        yield return new WaitForSeconds(1.3f);
+        yield return StartCoroutine(Walk(1.3f));
+    }
+    
+    // Waits out a walk that is already moving, ends it and starts the attack that follows.
+    public virtual IEnumerator Walk(float seconds)
+    {
+        walkLeft = seconds;
+        walkSince = Time.time;
+        yield return new WaitForSeconds(seconds);
         EndMove();
+        // The opening walk always leads to Punch.
+        if(opening)
+        {
+            opening = false;
+            StartCoroutine(Punch());
+            yield break;
+        }
         // Example: 0.8 gives Punch, 0.2 gives Hand and 0.5 gives FireCannon.
         randomNum = Random.value;
         // One draw picks among the three attacks in equal thirds.
@@ -186,12 +258,20 @@
         // chosen.
         speed = 1;
         thisCannon = cannonParent;
-        cannonPosY = 0.3f;
+        cannonPosY = mountRestY;
         yield return new WaitForSeconds(0.4f);
         moveCannon = false;
         StartCoroutine(NextAttack());
     }
     
+    // Sets a cannon's local height at once, without the slide that Update does.
+    public virtual void PlaceCannon(GameObject cannon, float posY)
+    {
+        Vector3 cannonPos = cannon.transform.localPosition;
+        cannonPos.y = posY;
+        cannon.transform.localPosition = cannonPos;
+    }
+    
     public virtual void Fire()
     {
         // The bomb spawns at whichever cannon thisCannon holds, without a parent.
